The consent class can record a patient's upload consent for an admission, but nothing in it says what the consent currently is. A caller who only wants to know has no counterpart to recording here, and recording a value just to be sure leaves another audit entry behind. Please let callers ask whether consent is withdrawn for a patient and admission date, under the same lookup rules as recording and without changing the indicator or the audit table. If any matching episode is withdrawn, the answer is withdrawn. If the lookup fails, give the failure and no answer. Recording must behave as it does today.

The class describes itself as handling requests about the upload consent indicator, yet RecordConsent is a write. Its summary says it finds the known episodes for the patient, updates ConsentWithdrawn and inserts a row into ConsentAudit. A caller passes the value in and gets back a HipsResponse, which here carries a status and not the indicator. So the only question it answers is whether the write worked, never what the value was beforehand.

That gap matters because consent is something people check before acting on it. The demo harness passes the state of a radio button straight into RecordConsent, so the value comes from the operator. If someone wants to confirm the current state through this class, the nearest thing available is to record it again, and according to the summary that adds to ConsentAudit. An audit row should mean that somebody made a decision, not that somebody was curious.

The hard part of the question is already solved inside RecordConsent. It resolves the hospital and the patient, tolerates PatientAliasNotFound and NPAIdentifiersAreUsed, fetches the non-cancelled episodes for the admission date and turns an empty result into EpisodeNotFound. An enquiry has to follow exactly those rules, otherwise a patient whose consent can be recorded might be one whose consent cannot be read. Copying the block would work on the first day and drift later, so I want one lookup that both operations go through.

I will therefore turn the lookup part into a private FindEpisodes, which takes the PatientAccess and hands the episodes back through an out parameter. RecordConsent keeps its public signature, creates its PatientAccess, calls FindEpisodes and returns the response unchanged when it is not Success. Otherwise it carries on to the update. Passing the PatientAccess in, rather than creating one inside the helper, keeps the present arrangement in which a single instance serves both the lookups and the updates. The enquiry has no updates to make, so it can hand over a fresh one directly.

One detail needs care: the response from GetPatient may be PatientAliasNotFound and still be acceptable. If FindEpisodes returned that variable at the end, RecordConsent would take a tolerated status for a failure and stop. So the helper will finish with a new HipsResponse whose status is Success. The tolerated statuses stay internal to the lookup, and recording does not return them today once it gets past that check either, because it builds a separate response that starts as DataErrorOccurred.

The new public method, GetConsent, takes the patient, the admission date and the user, and gives the indicator through an out parameter. I considered a plain bool, but then a failed lookup would have to produce either true or false, and false would read as consent being in place. With bool? the value is null unless the response is Success, so a caller that ignores the status still cannot mistake an unknown patient for a consenting one. Returning the HipsResponse keeps the shape of the existing method.

More than one episode can match an admission date, since the lookup returns a list. They may disagree, probably because a recording run stopped part way or because another episode arrived after consent was recorded. I could return one value per episode, but RecordConsent treats the whole set as one decision, so a single answer fits better. When they differ, one withdrawal is enough to report withdrawn, which is the cautious reading for something that governs uploads. FindEpisodes guarantees at least one episode on Success, so a false answer never comes from an empty list.

Take two episodes for the same admission, one with ConsentWithdrawn true and the other false. At present the class offers no way to learn either value, and calling RecordConsent with false to find out would set out to overwrite the withdrawal. With GetConsent the response is Success and consentWithdrawn is true. Now take a date one day after the admission, where no episode matches. RecordConsent gives EpisodeNotFound, as the existing test expects, and it will still do so by way of the helper. GetConsent gives EpisodeNotFound as well, with consentWithdrawn null.

Several comments have to move with the code. The remark that empty lists are rejected so that the loop below always runs would be wrong in a helper without a loop, so it becomes a promise to the helper's callers. The note on tolerated statuses mentions only recording and should cover enquiries too. The summary of RecordConsent travels with the method.

Tests should record true and read back true, then record false and read back false, checking Success each time. A date with no episodes should give EpisodeNotFound and null. A mixed pair should read as withdrawn, and a count of audit rows before and after an enquiry should show no difference. The existing assertions on RecordConsent should pass untouched, since its signature and statuses do not change.

@@ -13,17 +13,17 @@
     public class RecordUploadConsent
     {
         /// <summary>
-        /// This method finds all the known episodes for the specified patient in the specified hospital and
-        /// updates the ConsentWithdrawn indicator, and also inserts a row into the ConsentAudit table
+        /// This method finds the non-cancelled episodes that a consent request applies to
         /// </summary>
+        /// <param name="patientAccess">The patient access used for the lookups</param>
         /// <param name="patientIdentifier">The patient to which this applies</param>
         /// <param name="admissionDate">The admission date of the episode to which this applies</param>
         /// <param name="user">The user enquiring</param>
-        /// <returns>The response</returns>
-        public HipsResponse RecordConsent(bool consentWithdrawn, PatientIdentifierBase patientIdentifier, DateTime admissionDate, UserDetails user, byte[] auditInformation)
+        /// <param name="episodes">The episodes found, at least one if the response is Success</param>
+        /// <returns>Success, or the reason why the episodes could not be found</returns>
+        private HipsResponse FindEpisodes(PatientAccess patientAccess, PatientIdentifierBase patientIdentifier, DateTime admissionDate, UserDetails user, out List<Episode> episodes)
         {
-            // One PatientAccess serves the lookups and every episode update in the loop below.
-            PatientAccess patientAccess = new PatientAccess(user);
+            episodes = null;
 
             // Check that the hospital is known
             Hospital hospital;
@@ -39,7 +39,7 @@
             PatientMaster patient;
             response = patientAccess.GetPatient(patientIdentifier, hospital, out hospitalPatient, out patient, false);
             // As with disclosure, a missing patient alias and the use of NPA identifiers still
-            // allow consent to be recorded. Only other failures are returned.
+            // allow consent to be recorded or enquired about. Only other failures are returned.
             if (response.Status != HipsResponseIndicator.Success && response.Status != HipsResponseIndicator.PatientAliasNotFound && response.Status != HipsResponseIndicator.NPAIdentifiersAreUsed)
             {
                 return response;
@@ -52,9 +52,9 @@
             }
 
             // Find all the episodes
-            List<Episode> episodes = patientAccess.GetAllEpisodesWithoutCancelled(patientIdentifier, admissionDate, hospitalPatient);
-            // Null and empty episode lists are both reported as EpisodeNotFound, so the loop below
-            // always runs at least once.
+            episodes = patientAccess.GetAllEpisodesWithoutCancelled(patientIdentifier, admissionDate, hospitalPatient);
+            // Null and empty episode lists are both reported as EpisodeNotFound, so a caller that
+            // gets Success always has at least one episode.
             if (episodes == null)
             {
                 return new HipsResponse(HipsResponseIndicator.EpisodeNotFound);
@@ -62,6 +62,29 @@
             if (episodes.Count==0)
             {
                 return new HipsResponse(HipsResponseIndicator.EpisodeNotFound);
+            }
+
+            // A tolerated patient status must not reach the callers, so report a plain Success
+            return new HipsResponse(HipsResponseIndicator.Success);
+        }
+
+        /// <summary>
+        /// This method finds all the known episodes for the specified patient in the specified hospital and
+        /// updates the ConsentWithdrawn indicator, and also inserts a row into the ConsentAudit table
+        /// </summary>
+        /// <param name="patientIdentifier">The patient to which this applies</param>
+        /// <param name="admissionDate">The admission date of the episode to which this applies</param>
+        /// <param name="user">The user enquiring</param>
+        /// <returns>The response</returns>
+        public HipsResponse RecordConsent(bool consentWithdrawn, PatientIdentifierBase patientIdentifier, DateTime admissionDate, UserDetails user, byte[] auditInformation)
+        {
+            // One PatientAccess serves the lookups and every episode update in the loop below.
+            PatientAccess patientAccess = new PatientAccess(user);
+            List<Episode> episodes;
+            HipsResponse response = FindEpisodes(patientAccess, patientIdentifier, admissionDate, user, out episodes);
+            if (response.Status != HipsResponseIndicator.Success)
+            {
+                return response;
             }
 
             // We return the last response, so start by assuming a data error
@@ -103,5 +126,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// This method reports whether upload consent is withdrawn for the specified patient and admission
+        /// date. It changes neither the ConsentWithdrawn indicator nor the ConsentAudit table
+        /// </summary>
+        /// <param name="patientIdentifier">The patient to which this applies</param>
+        /// <param name="admissionDate">The admission date of the episode to which this applies</param>
+        /// <param name="user">The user enquiring</param>
+        /// <param name="consentWithdrawn">Whether consent is withdrawn, or null if the response is not Success</param>
+        /// <returns>The response</returns>
+        public HipsResponse GetConsent(PatientIdentifierBase patientIdentifier, DateTime admissionDate, UserDetails user, out bool? consentWithdrawn)
+        {
+            consentWithdrawn = null;
+            List<Episode> episodes;
+            HipsResponse response = FindEpisodes(new PatientAccess(user), patientIdentifier, admissionDate, user, out episodes);
+            if (response.Status == HipsResponseIndicator.Success)
+            {
+                // The matching episodes may disagree, and one withdrawal is enough to report withdrawn
+                consentWithdrawn = episodes.Exists(episode => episode.ConsentWithdrawn == true);
+            }
+            return response;
+        }
+
     }
 }
